When several threads are free, the scheduler's threaded launch of asynchronous work items always waits a fixed two seconds after each start. Operators cannot shorten that for a quick start or lengthen it to spread the load. Let them set the wait in milliseconds through a `SchedulerAsyncLaunchDelay` setting, picked up on the next run. Installations with no usable positive value must keep today's two seconds.

The launch loop queues one `RunAsyncJob` callback per available thread and then calls `Thread.Sleep(2000)` after each one, the last included. The scheduler thread is therefore held for two seconds times `iAvailableThreads`. With 3 available threads that is about 6 seconds; with 10 it is about 20. The figure is a literal inside the loop, so the only way to influence the total today is to change how many threads are available, which is a different decision from how far apart the starts should be.

I want the pause to come from a setting and leave the rest of the loop alone. One tempting alternative is to skip the pause after the last callback, since nothing is queued behind it. I am not doing that: callbacks start on pool threads, and the trailing pause probably gives the last one time to register itself before `AvailableThreads` is read again. Dropping it would also alter the timing for every installation, including those that never asked for anything. Another option is a static field like `SCHEDULER_ASYNC_IMPROVEMEMENT`, but that is filled once at type initialization, so tuning the delay would need a restart. Reading it in a small method called once before the loop means a new value applies to the next run, provided the settings source itself returns fresh values, and all pauses within one run are equal.

The value needs care because `Thread.Sleep` treats -1 as an infinite wait and throws on other negative numbers. Zero would remove the gap altogether, including the trailing one I want to keep. So I accept only whole numbers above zero and fall back to 2000 for everything else. Reading the setting as text and using `int.TryParse` covers missing, empty and malformed values in one condition, because it returns false for null as well as for "2s". I set no upper bound: a very large number really does hold the scheduler thread that long, and the comment on the method should make the unit plain.

Take 3 available threads and a setting of "500". Today the setting has no effect and the loop blocks for about 6 seconds; with the new lines it blocks for about 1.5 seconds. With the setting absent, or set to "-1", the delay resolves to 2000 and the total stays at about 6 seconds. The number of callbacks queued is the same in every case. The comment inside the loop quotes the 6 seconds as a fixed fact, so it has to say that this holds for the default delay only.

The scheduler's task factory builds this runner from a configuration and a workflow facade, and that construction is unaffected, since the delay is looked up inside the class. A test should pin down the resolution rule: "500" gives 500, while a missing value, "", "abc", "0" and "-1" all give 2000. It should also check that a changed setting is seen on a second run of the same instance.

@@ -73,6 +73,30 @@
         /// </summary>
         private static bool SCHEDULER_ASYNC_IMPROVEMEMENT = CSettingsFactory.Settings.GetBoolean("SchedulerAsyncImprovement", true);
 
+        /// <summary>
+        /// Pause in milliseconds after each queued callback when SchedulerAsyncLaunchDelay gives
+        /// no usable value.
+        /// </summary>
+        private const int DEFAULT_LAUNCH_DELAY = 2000;
+
+        /// <summary>
+        /// Reads the pause, in milliseconds, that follows each queued callback in threaded mode.
+        /// Only whole numbers above zero are accepted. A missing, malformed, zero or negative
+        /// SchedulerAsyncLaunchDelay setting gives the default, because Thread.Sleep would take -1
+        /// as an infinite wait.
+        /// </summary>
+        private static int GetLaunchDelay()
+        {
+            string setting = CSettingsFactory.Settings["SchedulerAsyncLaunchDelay"];
+
+            if (int.TryParse(setting, out int delay) && delay > 0)
+            {
+                return delay;
+            }
+
+            return DEFAULT_LAUNCH_DELAY;
+        }
+
         #endregion Setting
 
         #region TMethods
@@ -159,12 +183,14 @@
                 if (iAvailableThreads > 0)
                 {
                     var OBJACTION = new WaitCallback(this.RunAsyncJob);
+                    // Read once per run, so all pauses within a run have the same length.
+                    int launchDelay = GetLaunchDelay();
                     for (int x = 0; x < iAvailableThreads; x++)
                     {
                         _ = ThreadPool.QueueUserWorkItem(OBJACTION, credential);
-                        // The sleep follows every queued callback, including the last, so 3
-                        // available threads block this thread for about 6 seconds.
-                        Thread.Sleep(2000);
+                        // The sleep follows every queued callback, including the last, so with the
+                        // default delay 3 available threads block this thread for about 6 seconds.
+                        Thread.Sleep(launchDelay);
                     }
                 }
             }
